A material track keeps working with the materials it loaded when its object was set. If an artist later swaps a material on the renderer, or adds or removes a slot, new keys still record the old set and the new material is never animated. Setting a key should pick up the renderer's current materials, without losing colours already keyed in slots that remain.

InitMats takes the renderer's sharedMaterials and stores them in mats, and addKey goes straight to looking for a key at the requested frame without asking whether that array still matches the renderer. The stored array is therefore a snapshot. Once somebody changes the slots on the same object, the snapshot and the renderer disagree, and keying records colours from materials the object may no longer use.

Keying is the right moment to catch up, because that is when the track reads live colours and when the user has just finished adjusting the object. Checking on every preview would compare arrays for each frame scrubbed and could rewrite keys while someone is only looking. Calling InitMats unconditionally from addKey is not enough either: it resizes the colour arrays, and whether SetArrayLength keeps existing values still has to be checked in the key class. I read every key's colours out first and write them back afterwards, so the result does not depend on that.

Take a renderer loaded with two materials and a key at frame 0 holding red and blue. A third, green material is put on the renderer and addKey(20) is called. At present the key at 20 gets two colours and the green material stays outside the track. With the sync, the frame 0 key becomes red, blue, green, and the key at 20 records all three live colours. If instead the second material is swapped for another, the length stays 2 but the reference at index 1 differs; the frame 0 key keeps red and blue, and the blue now applies to the replacement.

Matching is by index, which is how the keys store colours. Reordering slots therefore leaves the colours with their positions, and removing a slot drops the colours at the end of the array. An unassigned slot needs care: reading a colour from a null material would throw, so the loaded set stays in use until every slot is filled. A missing object or renderer also leaves things as they are. When nothing has changed, the method returns before touching any key. Cached actions are probably sized to the old count, and some may already be destroyed, so I discard them before InitMats runs; addKey then rebuilds the cache as its last step.

A test should pin down the added slot, the swapped slot and the removed slot, checking the colours of an older key as well as the one being set. It should also cover overwriting a key at an existing frame, since the sync has to happen before that search. Two further cases are worth having: a renderer with an empty slot, where keying carries on with the loaded materials, and an unchanged renderer, where older keys keep exactly their colours.

@@ -47,6 +47,51 @@
         }
     }
 
+    // Follows changes made to the renderer's material slots since they were loaded. Slots are
+    // matched by index: keys keep the colours of the slots that remain, and each added slot
+    // takes its material's current colour.
+    void SyncMats()
+    {
+        Renderer render = obj != null ? obj.GetComponent<Renderer>() : null;
+        if (render == null)
+            return;
+
+        Material[] current = render.sharedMaterials;
+        int oldLength = MatsLength;
+        bool changed = current.Length != oldLength;
+        for (int i = 0; i < current.Length; i++)
+        {
+            // An empty slot has no colour to key, so the loaded materials stay until it is filled.
+            if (current[i] == null)
+                return;
+            if (!changed)
+                changed = current[i] != mats[i];
+        }
+        if (!changed)
+            return;
+
+        // The key colours are read before InitMats resizes their arrays.
+        List<Color[]> keyColors = new List<Color[]>();
+        foreach (AMMaterialKey key in keys)
+        {
+            Color[] colors = new Color[oldLength];
+            for (int i = 0; i < oldLength; i++)
+                colors[i] = key.GetColor(i);
+            keyColors.Add(colors);
+        }
+
+        // The old actions are dropped here; addKey rebuilds the cache when it finishes.
+        destroyCache();
+        cache = new List<AMAction>();
+        InitMats();
+
+        for (int k = 0; k < keys.Count; k++)
+        {
+            for (int i = 0; i < MatsLength; i++)
+                ((AMMaterialKey)keys[k]).setColor(i < oldLength ? keyColors[k][i] : GetMat(i).color, i);
+        }
+    }
+
     void InitMats()
     {
         // The arrays are resized through MatsLength, which reads the materials just assigned here.
@@ -95,6 +140,8 @@
 
 	public void addKey(int _frame)
 	{
+		SyncMats();
+
 		// A key already at this frame is overwritten with the current material colours rather than
 		// a duplicate being added.
 		foreach(AMMaterialKey key in keys)
